Where instances overlap, the selection tool only ever reaches the topmost one. Every click on the shared area selects the same instance, so a smaller or hidden one underneath cannot be selected there, nor can its context menu be opened.

Let users hold Ctrl and left-click repeatedly on one spot to go through the overlapping instances in turn, returning to the top after the last. Ctrl+right-click there should open the menu for the instance reached. Quick Ctrl+clicks must not open the editor, so Ctrl+double-click stops editing. Clicks without Ctrl must behave as today.

The handler behind GetObjectUnderCursor returns a list of hits, yet the tool uses only the head of it. On release, both the left and the right branch call InstanceSelected with objectUnderCursor.First(), the context menu event gets the same first element, and a left double-click stores that first element for editing. Whatever sits second or third in the list is found and then dropped.

For labelled instances that is a real gap, because overlap is ordinary in segmentation work. If one instance covers another completely, no point exists where the lower one comes first, assuming the handler keeps a stable order. The information needed is already in the list, so the tool can solve this without any change to its events or to the handlers attached to them.

Take a spot at (120, 80) where the handler returns A, B, C. Today three left clicks there raise InstanceSelected with A, A and A, and a right click opens the menu for A. With the new behaviour a plain click gives A, a Ctrl+click at (121, 80) gives B, the next gives C and one more wraps to A. If the user stops at C and Ctrl+right-clicks, both InstanceSelected and ContextMenuOpenedOnInstance receive C.

I prefer a modifier to letting repeated plain clicks cycle. A plain second click on an already selected instance gives the same instance today, and people click twice without meaning to go deeper. The instance segmentation editor creates two of these tools on its canvas, one for instances and one for results, and with a modifier neither sees a difference until Ctrl is held. I pick Ctrl over Alt because Alt also drives menu activation in Windows Forms, which is awkward right next to opening a context menu. It still has to be checked that neither the panel nor the selection handlers already give Ctrl+click a meaning of their own.

The state I keep is a position in the hit list plus the point where the stepping began, not the last wrapper. Remembering the wrapper and looking it up in the next list would depend on the handler returning the same objects each time, and I have no guarantee of that; if it builds fresh wrappers per call, the lookup would fail and stepping would be stuck at the top. An index needs only a consistent order. The handler should be checked for whether it moves the selected instance to the front, since that would disturb the sequence.

"Same spot" needs some tolerance, because a hand rarely holds the mouse perfectly still. I use SystemInformation.DoubleClickSize as the allowed distance on each axis, which follows the user's own system setting. The anchor is set only when picking starts over, so a slow drift across several clicks cannot carry a deep position far from where it began. The anchor is nullable, because a default point of (0, 0) would make a first Ctrl+click near the panel corner look like a repeat and skip the top instance. A first Ctrl+click on a new spot therefore gives the top hit, just like a plain click.

The list can also change length between clicks, for instance after an instance is deleted. Taking the position modulo the current count keeps the index valid: position 2 against a list of two hits becomes 0. The picking code runs only inside the branch where the list has at least one element, so the modulo never divides by zero. If the picture under the pointer changes while the mouse stays put, a Ctrl+click may continue from the old position rather than the top; the wrap-around still reaches every instance, and a plain click starts again at the top, so I accept that.

Double-clicks need separate care. Windows Forms reports a quick second press as a double-click before its release, so two fast Ctrl+clicks would record A for editing and then open the editor on release, just as the user is trying to step down. With Ctrl held, the double-click therefore records nothing but still counts as handled, and the following release takes the next step. The price is that Ctrl+double-click no longer edits, while a double-click without Ctrl still does.

The right button must not advance the position, otherwise the menu would open for a different instance from the one just selected. It keeps the reached position when Ctrl is held on the same spot and falls back to the top otherwise. I hold the picked instance in a local, so the selection and the menu cannot disagree.

A test should pin down the A, B, C, A sequence, the reset after a plain click or a distant Ctrl+click, the right click that stays on the reached instance, and a fast Ctrl+double-click that raises InstanceSelected but never InstanceEdited. It should also confirm that plain clicks always pass on the first hit. The summary at the top of the class file says only the first hit is ever passed on, which stops being true, so it has to describe the Ctrl behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Mouse tool for a view panel that asks its GetObjectUnderCursor handler for hits and turns them
- * into selection, context-menu and edit events. Only the first hit in the returned list is ever
- * passed on. A left double-click only records that hit; the next mouse-up raises InstanceEdited
+ * into selection, context-menu and edit events. A click without Ctrl passes on the first hit in
+ * the returned list. Ctrl+left-clicks on one spot step down through the overlapping hits and wrap
+ * around; Ctrl+right-click there opens the menu for the hit that was reached. A left double-click
+ * without Ctrl only records the first hit; the next mouse-up raises InstanceEdited
  * for it and clears it, so the edit happens on release. A null hit list, including when no handler
  * is attached, leaves move, click and release unhandled.
  */
@@ -29,6 +31,10 @@
 
     ContextMenuStrip menu = new ContextMenuStrip();
     TrainingObjectWrapper objectUnderdoubleClick;
+
+    // Where picking last started from the top, and how deep in the hit list it has got since.
+    Point? pickLocation;
+    int pickDepth;
 
     public InstanceSelectorTool(ViewPanel viewPanel) : base(viewPanel)
     {
@@ -63,6 +69,39 @@
         return base.OnMouseMove(e);
     }
 
+    static bool IsStepKeyDown => (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+    bool IsSamePickSpot(Point location)
+    {
+        if (pickLocation == null)
+        {
+            return false;
+        }
+
+        var tolerance = SystemInformation.DoubleClickSize;
+        return Math.Abs(location.X - pickLocation.Value.X) <= tolerance.Width
+            && Math.Abs(location.Y - pickLocation.Value.Y) <= tolerance.Height;
+    }
+
+    // Expects a non-empty list. Only a left click steps on; a right click keeps the depth reached,
+    // so that the menu opens for the instance that was just selected.
+    TrainingObjectWrapper PickInstance(List<TrainingObjectWrapper> hits, MouseEventArgs e)
+    {
+        if (!IsStepKeyDown || !IsSamePickSpot(e.Location))
+        {
+            pickLocation = e.Location;
+            pickDepth = 0;
+        }
+        else if (e.Button == MouseButtons.Left)
+        {
+            pickDepth++;
+        }
+
+        // Wraps after the last hit, and keeps the index valid if the list got shorter.
+        pickDepth %= hits.Count;
+        return hits[pickDepth];
+    }
+
     public override bool OnMouseUp(MouseEventArgs e)
     {
         var objectUnderCursor = GetObjectUnderCursor?.Invoke(e.X, e.Y);
@@ -74,11 +113,12 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                InstanceSelected?.Invoke(objectUnderCursor.First());
+                InstanceSelected?.Invoke(PickInstance(objectUnderCursor, e));
             }
             else if (e.Button == MouseButtons.Right)
             {
-                InstanceSelected?.Invoke(objectUnderCursor.First());
+                var pickedInstance = PickInstance(objectUnderCursor, e);
+                InstanceSelected?.Invoke(pickedInstance);
                 // The one shared menu is rebuilt on every right click: old items are disposed and
                 // removed before subscribers add fresh ones, so no items from a previous instance
                 // remain.
@@ -87,7 +127,7 @@
                     modeItem.Dispose();
                 }
                 menu.Items.Clear();
-                ContextMenuOpenedOnInstance?.Invoke(objectUnderCursor.First(), menu, e.Location);
+                ContextMenuOpenedOnInstance?.Invoke(pickedInstance, menu, e.Location);
                 menu.Show(viewPanel, e.Location);
             }
         }
@@ -116,7 +156,12 @@
             }
             else if (objectUnderCursor.Any())
             {
-                objectUnderdoubleClick = objectUnderCursor.First();
+                // Quick Ctrl+clicks arrive here as double-clicks. They are further steps through
+                // the overlapping hits, taken on release, and must not start an edit.
+                if (!IsStepKeyDown)
+                {
+                    objectUnderdoubleClick = objectUnderCursor.First();
+                }
                 return true;
             }
         }
